A club that is renamed in the directory keeps the Id made from its old name. If the old name is still among the known club names, filling the defaults adds it again with that same Id, so two clubs point at one logo file and an invitation can carry the wrong logo. Every club should have an Id and a logo file of its own, also in directories already stored with shared Ids and when the directory is saved. The renamed club keeps its Id and logo; the other gets a new, repeatable Id and starts without a logo. Ids nobody shares stay as they are.

The Id of a club is a pure function of its name: StableId hashes the search key of the name and returns "club-" plus 24 hex digits. That is sound as long as the name and the Id move together. They do not. When the grid is saved, a row that carries an old record is written with old.Id and whatever name the cell now holds, so a renamed club goes on holding the hash of a name it no longer has.

EnsureDefaults then closes the trap. For every name in data.Clubs it looks for a directory entry with the same search key, and if there is none it adds one with Id = StableId(name). The check compares names only. Nothing asks whether the Id it is about to hand out is already held by a club that used to have this name.

Take Clubs containing "SV Nord" and one directory record that began as "SV Nord" and was renamed to "SV Nord 1900". Its Id is StableId("SV Nord"). The key "sv nord" does not equal "sv nord 1900", so the present code adds a second record named "SV Nord", again with StableId("SV Nord"). LogoPath builds the file name from the Id alone, so both clubs resolve to the same PNG. The invitation code loads the host's logo from the record, so an invitation from "SV Nord" shows the picture that belongs to "SV Nord 1900".

The blank-Id branch has the same weakness. It gives a record StableId(club.Name) without looking at the others, so a record that lacks an Id can receive one a renamed club holds, and two records without a name and without an Id both receive the hash of an empty key.

One way out would be to give the renamed club a new Id when the grid is saved. I reject that, because the logo is stored under the Id: the club would lose its picture by correcting its name, or the file would have to be moved in step with a save that can fail. An Id that survives a rename is the right behaviour. The fault lies in handing the same Id out a second time.

Another way would be a Guid for the re-added club, as new grid rows already get. EnsureDefaults, however, runs when data is loaded, in the invitation wizard, and on both the snapshot and the stored data during an import. A random Id would differ on each of those runs until somebody saves, and a logo chosen in between could be orphaned. The replacement therefore has to be derived, so that the same directory always leads to the same Ids.

So I add FreeId, which starts with StableId(name) and, while that is taken, hashes the search key followed by a line break and a counter that starts at 2. SearchKey turns every run of white space into a single space, so no real club name can produce a key with a line break in it, and the numbered text cannot be mistaken for another club's name. In the example, "SV Nord 1900" keeps its Id and "SV Nord" gets the hash of "sv nord", a line break and "2". If nobody holds the plain Id, the result is exactly what StableId gives today.

What counts as taken has to be judged by the file name, since that is where clubs collide. LogoPath drops everything except ASCII letters, digits, underscore and hyphen, so the Ids "A.1" and "a1" give "A1.png" and "a1.png", which is one file on a file system that ignores case. I move that reduction into LogoKey, let LogoPath call it, and compare the keys without regard to case. The path for any given Id remains the same.

Directories that already contain shared Ids need repair as well, otherwise the fix helps only clubs added from now on. SeparateIds groups the records by logo key and lets one holder per group keep its Id. Position in the list is a poor guide to which one, because a stored order says nothing about who had the Id first. The Id itself says more: the re-added entry's Id matches its present name, while the renamed club's does not. So the first holder whose Id does not come from its own name keeps it, and only when every Id matches its name does the first in the list win.

For the records "SV Nord" and "SV Nord 1900", both with StableId("SV Nord") and in that order, the present loop leaves both Ids alone, because it touches only blank ones. With the new rule the second record is the keeper and the first receives the numbered Id. The cost is that "SV Nord" has no logo afterwards, even if the shared picture was really meant for it. The data cannot settle that, and choosing the logo again is a small matter next to two clubs overwriting each other's file.

Order matters inside SeparateIds. Records without an Id have to wait until every stored Id has been registered, or an early blank record could take an Id that a later one already holds. For that reason the blank-Id line leaves the field-filling loop and the work happens once, after it. The method returns the set of keys, and FreeId adds to that set each time, so clubs added afterwards from data.Clubs are checked against the stored Ids and against each other.

In SaveGrid the Ids are copied from the tagged records as they stand, so a store that reaches the dialog with shared Ids would be written back with them. Calling SeparateIds on the freshly built list closes that path. It touches only the new record objects, so the previous list, which is held for a failed save, is unaffected. New rows keep their Guid, as nothing else will hold it.

Whether anything besides the logo refers to a club by Id still has to be checked. Such a reference to a shared Id is ambiguous today, and after the repair it points to the club that keeps the Id, which is the likelier reading.

A test should fill defaults for the renamed club with the old name in Clubs and expect two different Ids, with the renamed one unchanged. A second run must change nothing, and two equal copies of the data must end up with equal Ids. Further cases are a stored pair with a shared Id in both orders, a blank record ahead of the holder of its hash, two nameless records, and the pair "A.1" and "a1". A plain club in an empty directory must still get StableId of its name.

@@ -1,8 +1,9 @@
 /*
  * Keeps the club directory in the data store complete and lets the user edit it, attach logos and
  * import club lists. W31ClubDirectoryTools reduces names to search keys, and these keys decide
- * what counts as the same club. It also derives hash Ids from those keys, fills missing fields and
- * maps each club Id to a PNG in the Vereinslogos folder. The form shows the directory in a
+ * what counts as the same club. It also derives hash Ids from those keys, keeps the Ids of different
+ * clubs apart even after a club was renamed, fills missing fields and maps each club Id to a PNG in
+ * the Vereinslogos folder. The form shows the directory in a
  * name-sorted grid whose rows carry their records. Saving rebuilds the whole list from the grid.
  * The dirty flag is set by any cell change and cleared by loading, saving or blocking. The logo
  * actions, the import and the closing prompt all check that flag, because they work on stored
@@ -43,17 +44,69 @@
             return Regex.Replace(text, @"\s+", " ");
         }
 
-        /// <summary>The Id a club gets from its name, so filling defaults twice gives the same data.</summary>
+        /// <summary>
+        /// The Id a club gets from its name, so filling defaults twice gives the same data. It can
+        /// already belong to a club that was renamed; FreeId takes care of that.
+        /// </summary>
         internal static string StableId(string name)
         {
-            // The Id is "club-" plus the first 24 hex digits, in lower case, of the SHA-256 of the
-            // UTF-8 search key. Names with equal keys, such as "Köln" and "KOELN", get equal Ids.
-            using (var sha = SHA256.Create()) return "club-" + BitConverter.ToString(sha.ComputeHash(Encoding.UTF8.GetBytes(SearchKey(name)))).Replace("-", "").Substring(0, 24).ToLowerInvariant();
-        }
-
-        /// <summary>
-        /// Drops empty entries, fills missing Ids and texts, and gives every club name the data knows
-        /// (AppData.Clubs) an active directory entry, so it can be invited and its logo found.
+            // Names with equal keys, such as "Köln" and "KOELN", get equal Ids.
+            return HashId(SearchKey(name));
+        }
+
+        /// <summary>
+        /// "club-" plus the first 24 hex digits, in lower case, of the SHA-256 of the UTF-8 text.
+        /// </summary>
+        static string HashId(string text)
+        {
+            using (var sha = SHA256.Create()) return "club-" + BitConverter.ToString(sha.ComputeHash(Encoding.UTF8.GetBytes(text))).Replace("-", "").Substring(0, 24).ToLowerInvariant();
+        }
+
+        /// <summary>
+        /// StableId when it is free, otherwise the first free numbered variant of it. The Id is
+        /// derived, not random, so the same directory gets the same Ids on every load. Its logo key
+        /// is added to taken.
+        /// </summary>
+        static string FreeId(string name, HashSet<string> taken)
+        {
+            string id = StableId(name);
+            // A search key never contains a line break, so a numbered text such as "sv nord", line
+            // break, "2" cannot be the key of another club name.
+            for (int number = 2; !taken.Add(LogoKey(id)); number++)
+                id = HashId(SearchKey(name) + "\n" + number.ToString(CultureInfo.InvariantCulture));
+            return id;
+        }
+
+        /// <summary>
+        /// Gives every club in the list an Id, and so a logo file, of its own. Returns the logo keys
+        /// in use, so more clubs can be added without a clash. Ids held by one club only, including
+        /// the Guid Ids SaveGrid gives new rows, are kept. The list must not contain null entries.
+        /// </summary>
+        internal static HashSet<string> SeparateIds(List<ClubDirectoryRecord> clubs)
+        {
+            // Case is ignored because "A1.png" and "a1.png" are one file under Windows.
+            var taken = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+            // Clubs without an Id wait until all stored Ids are known; otherwise one of them could
+            // take the Id of a club further down the list.
+            List<ClubDirectoryRecord> waiting = clubs.Where(x => string.IsNullOrWhiteSpace(x.Id)).ToList();
+            foreach (IGrouping<string, ClubDirectoryRecord> holders in clubs.Where(x => !string.IsNullOrWhiteSpace(x.Id)).GroupBy(x => LogoKey(x.Id), StringComparer.OrdinalIgnoreCase))
+            {
+                taken.Add(holders.Key);
+                if (holders.Count() == 1) continue;
+                // A renamed club still holds the Id of its old name, while an entry added later
+                // under that old name has an Id matching its own name. The renamed club had the Id
+                // and its logo first and keeps both. Without such a club the first entry keeps it.
+                ClubDirectoryRecord keeper = holders.FirstOrDefault(x => x.Id != StableId(x.Name)) ?? holders.First();
+                waiting.AddRange(holders.Where(x => !ReferenceEquals(x, keeper)));
+            }
+            foreach (ClubDirectoryRecord club in waiting) club.Id = FreeId(club.Name, taken);
+            return taken;
+        }
+
+        /// <summary>
+        /// Drops empty entries, fills missing Ids and texts, separates clubs that share an Id, and
+        /// gives every club name the data knows (AppData.Clubs) an active directory entry, so it can
+        /// be invited and its logo found.
         /// </summary>
         internal static void EnsureDefaults(AppData data)
         {
@@ -66,19 +119,31 @@
             {
                 // The name is trimmed here and stays trimmed in the record.
                 club.Name = (club.Name ?? "").Trim();
-                // Only blank Ids are replaced, so existing Ids, including the Guid Ids SaveGrid
-                // gives new rows, are kept.
-                if (string.IsNullOrWhiteSpace(club.Id)) club.Id = StableId(club.Name);
                 club.City = club.City ?? ""; club.Federation = club.Federation ?? ""; club.Email = club.Email ?? ""; club.ContactName = club.ContactName ?? ""; club.ContactEmail = club.ContactEmail ?? "";
                 // "E-Mail" is the same default dispatch that SaveGrid uses for an empty cell.
                 if (string.IsNullOrWhiteSpace(club.PreferredDispatch)) club.PreferredDispatch = "E-Mail";
             }
+            // All stored Ids are settled before clubs are added, so an added club never gets an Id
+            // that is already in use.
+            HashSet<string> taken = SeparateIds(data.ClubDirectory);
             // Matching uses search keys, so "Schützen Köln" in Clubs and "schuetzen koeln" in the
             // directory count as one club. A name listed twice in Clubs is added once, because the
-            // second pass finds the first entry.
+            // second pass finds the first entry. The old name of a renamed club matches no entry
+            // and is added again; FreeId then avoids the Id the renamed club still holds.
             foreach (string name in (data.Clubs ?? new List<string>()).Where(x => !string.IsNullOrWhiteSpace(x)))
                 if (!data.ClubDirectory.Any(x => SearchKey(x.Name) == SearchKey(name)))
-                    data.ClubDirectory.Add(new ClubDirectoryRecord { Id = StableId(name), Name = name.Trim(), City = "", Federation = "", Email = "", ContactName = "", ContactEmail = "", PreferredDispatch = "E-Mail", Active = true });
+                    data.ClubDirectory.Add(new ClubDirectoryRecord { Id = FreeId(name, taken), Name = name.Trim(), City = "", Federation = "", Email = "", ContactName = "", ContactEmail = "", PreferredDispatch = "E-Mail", Active = true });
+        }
+
+        /// <summary>
+        /// The part of an Id that names the logo file. Different Ids can have the same key, such as
+        /// "a.1" and "a1", so SeparateIds compares keys and not Ids.
+        /// </summary>
+        static string LogoKey(string id)
+        {
+            // Only ASCII letters, digits, _ and - are kept. An Id made only of other characters
+            // gives an empty key.
+            return Regex.Replace(id ?? "", "[^A-Za-z0-9_-]", "");
         }
 
         /// <summary>
@@ -86,9 +151,8 @@
         /// </summary>
         internal static string LogoPath(ClubDirectoryRecord club)
         {
-            // Only ASCII letters, digits, _ and - are kept as the file name. An Id made only of
-            // other characters gives the bare name ".png".
-            string id = Regex.Replace(club.Id ?? "", "[^A-Za-z0-9_-]", "");
+            // An empty key gives the bare name ".png".
+            string id = LogoKey(club.Id);
             // The folder sits under W1703DataSeparation.DataRoot for the edition's data subfolder,
             // and the extension is always .png.
             return Path.Combine(W1703DataSeparation.DataRoot(W1703EditionConfig.DataSubfolder), "Vereinslogos", id + ".png");
@@ -243,6 +307,9 @@
                 // hold a bool.
                 list.Add(new ClubDirectoryRecord { Id = old != null && !string.IsNullOrWhiteSpace(old.Id) ? old.Id : Guid.NewGuid().ToString("N"), Name = Cell(row, "Name"), City = Cell(row, "City"), Federation = Cell(row, "Federation"), Email = Cell(row, "Email"), ContactName = Cell(row, "ContactName"), ContactEmail = Cell(row, "ContactEmail"), PreferredDispatch = Cell(row, "PreferredDispatch") == "" ? "E-Mail" : Cell(row, "PreferredDispatch"), Active = Equals(row.Cells["Active"].Value, true) || (old == null && row.Cells["Active"].Value == null) });
             }
+            // The Ids were copied from the records as they stood, so clubs that shared one are
+            // separated before the list is stored. Only the new records change, not the old ones.
+            W31ClubDirectoryTools.SeparateIds(list);
             // The old list is kept so a failed save can restore it.
             List<ClubDirectoryRecord> previous = data.ClubDirectory;
             data.ClubDirectory = list;
